The rules tests leave real gaps. No test covers a play where no piece can move. No test checks how the turn wraps with fewer than four players. No test checks that a 6 takes a yard piece ahead of one already on the board. The capture test looks only at the pieces and never checks the turn, card or play count. The capture offset is tried for only one pair of seats. We want these cases pinned against the whole State text, so that a regression in turn order, the play count or seat offsets fails a test.

Each test but the first builds a match from the pipe-separated State and calls Play with a card. Most then compare only the tail of the State written back, using Assert.EndsWith. Of the tests that call Play, only the win test, AllFourPiecesHomeWins, compares the complete text with Assert.Equal. That is the only place where the leading "NDL4" and the player count are checked after a play. The capture test is the weakest. Its EndsWith covers just the sixteen progresses, so a capture that forgot to pass the turn or bump the count would still pass.

Several rules are also stated in comments but never exercised. The second test says no piece goes past home, and a yard piece leaves only on a 6. Together these mean a seat can have no legal move. What happens then is untested. The earlier case in that test, a 5 with every piece in the yard, shows the turn still passes and the card and count are still recorded. I want the same pinned when the blockers are pieces near home. Take seat 0 at 54 and 55 with two yard pieces, and a card of 3. Then 54+3=57 and 55+3=58 both pass 56, and the yard pieces need a 6. The expected State keeps the pieces as they were, turn 1, card 3, count 1.

The rule that the first movable piece moves has been checked with an earlier piece that could not move. It has not been checked with a yard piece ahead of a board piece on a 6. Take progresses -1,20 for seat 0 and a card of 6. By index order the yard piece is first and it can move, so it should come out to 0 while the piece at 20 stays put. Nothing covers this today, and it is the case where a "prefer board pieces" bug would hide.

Turn order is only tested with two players wrapping from 1 to 0 and four players wrapping from 3 to 0. Three players is the case that proves the wrap comes from the player count and not a fixed four. Take Match("3", "2", ...) with seat 2's first piece, index 8, at 5, and a card of 2. The piece should reach 7 and the turn should go to 0, not 3. A following 6 then brings seat 0's first piece out. That checks the turn moves on to 1 and the count reaches 2. Seat 2 at progress 7 lies well away from seat 0's start if seats sit 13 apart, so no capture muddies it.

For captures, the existing comment fixes seat 1 at 13 squares from seat 0. With four seats on the ring the next seat is probably 26 on. Seat 0 moving from 24 by 2 to 26 should then land on seat 2's progress 0 and send that piece back to -1. That checks the offset for a seat other than the neighbour, where a wrong multiplier would show. I also tighten the existing capture assertion to the full text. From "NDL4|4|0|0|0|NORMAL||…|10,…,0,…" a play of 3 should give "NDL4|4|1|3|1|NORMAL||…|13,-1,…". This follows the same turn, card and count pattern the other tests already show.

Writing each full expected string by hand, the way the win test does, repeats the "NDL4|" prefix, the NORMAL mode and the Names list. It also invites typos in the field order. The Match helper already assembles the text, so I add a matching helper beside it. It takes players, turn, card, count, winner and pieces, and returns the whole State in the same layout. The new cases use it with Assert.Equal. I leave the existing EndsWith assertions in the second test alone, since they are correct and keeping them loosens nothing. I also leave the win test's literal string alone. It documents the layout plainly, and the helper mirrors it.

I considered a parameterised theory over many boards. But each case here needs its own comment explaining why the numbers work, which plain facts carry better. I also avoid rules the comments do not state, such as safe squares, stacking own pieces, or a bonus turn on a 6. The second test already shows a 6 passes the turn, so no case leans on a bonus.

The header comment describes how expected text is compared, so it gains a sentence about the new helper. No production code changes. Match keeps its signature and every existing assertion stays at least as strict as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the match rules by setting a LudoGameController's pipe-separated State, calling Play with
  * a card value and comparing the State written back. Match builds that text from a player count,
- * the seat to move and sixteen piece progresses, four per seat, where -1 means the yard.
+ * the seat to move and sixteen piece progresses, four per seat, where -1 means the yard. Snapshot
+ * builds the whole expected text the same way, adding the card, the count of plays and the winner.
  */
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +18,11 @@
         // The two zeros become the last card and a count of plays, as the Play assertions show.
         match.State = "NDL4|" + players + "|" + turn + "|0|0|NORMAL||" + Names + "|" + pieces;
         return match;
+    }
+
+    private static string Snapshot(string players, string turn, string card, string count, string winner, string pieces)
+    {
+        return "NDL4|" + players + "|" + turn + "|" + card + "|" + count + "|NORMAL|" + winner + "|" + Names + "|" + pieces;
     }
 
     [Fact]
@@ -54,6 +60,11 @@
         match.Play(3);
         // 54 plus 3 passes 56, so the piece at 10 moves instead.
         Assert.EndsWith("|1|3|1|NORMAL||" + Names + "|54,13,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1", match.State);
+
+        // A 6 takes the first piece by index, even a yard piece ahead of one on the board.
+        match = Match("4", "0", "-1,20,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1");
+        match.Play(6);
+        Assert.Equal(Snapshot("4", "1", "6", "1", "", "0,20,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1"), match.State);
     }
 
     [Fact]
@@ -62,7 +73,21 @@
         // Seat 1 starts 13 squares on from seat 0, so its progress 0 is seat 0's 13.
         var match = Match("4", "0", "10,-1,-1,-1,0,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1");
         match.Play(3);
-        Assert.EndsWith("|13,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1", match.State);
+        Assert.Equal(Snapshot("4", "1", "3", "1", "", "13,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1"), match.State);
+
+        // Seat 2 starts 26 squares on from seat 0, so its progress 0 is seat 0's 26.
+        match = Match("4", "0", "24,-1,-1,-1,-1,-1,-1,-1,0,-1,-1,-1,-1,-1,-1,-1");
+        match.Play(2);
+        Assert.Equal(Snapshot("4", "1", "2", "1", "", "26,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1"), match.State);
+    }
+
+    [Fact]
+    public void NoMovablePieceStillPassesTheTurnAndCountsThePlay()
+    {
+        // 54 and 55 plus 3 both pass 56, and the yard pieces need a 6, so nothing moves.
+        var match = Match("4", "0", "54,55,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1");
+        match.Play(3);
+        Assert.Equal(Snapshot("4", "1", "3", "1", "", "54,55,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1"), match.State);
     }
 
     [Fact]
@@ -73,4 +98,16 @@
         // 53 plus 3 makes 56, so PLAYER 4 is recorded as winner.
         Assert.Equal("NDL4|4|0|3|1|NORMAL|PLAYER 4|" + Names + "|-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,56,56,56,56", match.State);
     }
+
+    [Fact]
+    public void TurnWrapsAtThePlayerCount()
+    {
+        var match = Match("3", "2", "-1,-1,-1,-1,-1,-1,-1,-1,5,-1,-1,-1,-1,-1,-1,-1");
+        match.Play(2);
+        // With three players seat 2 is the last, so the turn goes back to seat 0 and not on to 3.
+        Assert.Equal(Snapshot("3", "0", "2", "1", "", "-1,-1,-1,-1,-1,-1,-1,-1,7,-1,-1,-1,-1,-1,-1,-1"), match.State);
+        match.Play(6);
+        // Seat 0's first piece leaves the yard, the turn moves to 1 and the count reaches 2.
+        Assert.Equal(Snapshot("3", "1", "6", "2", "", "0,-1,-1,-1,-1,-1,-1,-1,7,-1,-1,-1,-1,-1,-1,-1"), match.State);
+    }
 }
